An other event carries its date, category, promotion origin, officer and involved records as separate optional values. The rules for showing them, such as falling back to the officer ID when there is no officer name, exist only in comments, so each consumer has to work them out again. The event should be able to give ready display text for its date, category, promotion, officer and involved people, vehicles, property and locations, plus one headline combining them. Missing values must leave no gaps or stray separators. Existing properties and the event's data shape must stay as they are.

OtherEvent is today a plain holder of values. EventDateDescription, EventCategoryDisplay, PromotedEventCategory and OfficerName are all auto-properties, and nothing in the class relates one of them to another. That is fine for carrying data, but some of these values only make sense together, and the class says so in prose rather than in code.

The clearest case is the officer. The comment that follows PromotedEventCategory reads "Show officer ID when Officer Name is not available". That is a display rule, and no code carries it out. A consumer that binds to OfficerName gets null whenever only the ID was filled in, and has to have read the comment to know what to do next. The promotion comment is similar: the value means something only if it is not null.

The need is sharper for this event type than it would be for a specific one. The program labels the type simply "Other Event", which tells a reader nothing about what happened. The useful description has to come from the category, the date, the officer and the involved records, so a short headline built from those is probably what any list of such events wants.

I put the rules on the event itself, as methods next to the properties they read. The alternative that the class suggests is more properties, for example a get-only one for the officer text. I avoid that because serializers and object mappers commonly pick up public properties, and a new one could appear in payloads or be taken for a stored column. Methods are normally ignored by both, so the shape of the data stays as it is.

I also considered changing OfficerName so that it returns the ID when the name is empty. That would mix two different facts in one property: a caller that reads the name to store or compare it would silently get an ID. The raw properties keep their exact meaning, and GetOfficerDisplay is where the fallback happens. It returns the name when it has visible text, otherwise the ID, otherwise null.

For the date, GetEventDateDisplay prefers EventDate when it has a value and falls back to EventDateDescription. I infer that order: a real timestamp is the more exact of the two, and the description probably matters most when no exact time is known. The description is still available on its own property for anyone who wants both. The timestamp uses a fixed format, yyyy-MM-dd HH:mm zzz, with the invariant culture, so the same event reads the same on every server. The offset is included because the value is a DateTimeOffset, and dropping it would make a time from another zone misleading. This needs System.Globalization among the imports.

For the category, GetCategoryDisplay joins the grouping and the category with a slash, and gives whichever one exists if the other is blank. Promotion gets its own method, because a consumer may want to show it as a separate badge. It yields "Promoted from" followed by the original category. A blank promotion value yields null, since a phrase with no category after it would help nobody.

GetInvolvedSummary counts the four involved collections: people, vehicles, property and locations. InvolvedLocations is an auto-property with no initial value, so it is null until someone assigns it, and I expect the others to behave alike. A null collection and an empty one mean the same to a reader, so both drop out of the summary. Singular and plural wording are passed in separately, because "person" and "people" do not follow from adding a letter.

GetHeadline puts the pieces together in a fixed order: category, promotion, date, officer, involved records. I separate them with a vertical bar rather than a dash, because a negative offset already starts with a dash and would blur into the separator. The officer gets an "Officer: " prefix there, and only there, since a bare ID in the middle of a line could be mistaken for anything.

Take an event with grouping "PSAP", category "Traffic Stop", no EventDate, the description "Late last night", no OfficerName, OfficerId "4471", two people and one vehicle. Under the present lines OfficerName gives null and the consumer is left to assemble everything else. With the new methods GetOfficerDisplay gives "4471", GetInvolvedSummary gives "2 people, 1 vehicle", and the headline is "PSAP / Traffic Stop | Late last night | Officer: 4471 | 2 people, 1 vehicle".

Now take one with only the category "Welfare Check", the promoted category "Phone Call", an EventDate of 4 March 2021 at 15:30 with offset -05:00, and an OfficerName made of three spaces with no ID. Today OfficerName hands back those three spaces. The headline becomes "Welfare Check | Promoted from Phone Call | 2021-03-04 15:30 -05:00", with no officer part and no trailing separator. OfficerName itself still returns the spaces, because I do not touch stored input.

Every display method returns null, not an empty string, when it has nothing to say. That gives callers one check to make, and it is why the joining helper passes its result through the same blank test as the single values. An event with nothing filled in therefore has a null headline, and a caller can then fall back to the type label. Text that is present is used as it stands, without trimming, so the display never quietly differs from what was entered.

One thing to check is the base class, EventBaseAttachments. If it already declares a method with one of these names, the compiler would warn about hiding and I would need to pick another name. I think that is unlikely, given how specific the names are. No existing member changes its name, type or accessors, so code that reads or fills the event today should compile and behave as before.

Tests should pin the fallbacks first: name over ID, ID when the name is null or blank, and null when both are missing; likewise the date over the description. Then come a count of one against a count of two for each involved collection, and null against empty collections. The two events above make good full-headline cases, and the second should also run under a culture with a different time separator to prove that the format is fixed. A last test could serialize an event and confirm that no new fields appear.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuaveVik.IQ.Api.Domain.Common;
 using QuaveVik.IQ.Api.Domain.Enums;
@@ -9,6 +10,11 @@
 {
     public class OtherEvent : EventBaseAttachments
     {
+        //
+        // Summary:
+        //     Format of the event date in display text
+        private const string EventDateDisplayFormat = "yyyy-MM-dd HH:mm zzz";
+
         //  Properties
         //
         // Summary:
@@ -26,6 +32,19 @@
         public string EventDateDescription { get; set; }
         //
         // Summary:
+        //     Date text to show: the event date when it is known, otherwise the
+        //     description input by the user. Null when neither is available.
+        public string GetEventDateDisplay()
+        {
+            if (EventDate.HasValue)
+            {
+                return EventDate.Value.ToString(EventDateDisplayFormat, CultureInfo.InvariantCulture);
+            }
+
+            return TextOrNull(EventDateDescription);
+        }
+        //
+        // Summary:
         //     Event Category Grouping (who the category belongs to PSAP or another CAD client)
         //
         // Remarks:
@@ -41,6 +60,14 @@
         public string EventCategoryDisplay { get; set; }
         //
         // Summary:
+        //     Category text to show: the grouping and the category, or whichever of
+        //     the two is available. Null when neither is available.
+        public string GetCategoryDisplay()
+        {
+            return JoinPresent(" / ", EventCategoryGrouping, EventCategoryDisplay);
+        }
+        //
+        // Summary:
         //     Indicated if it was promoted from another event type, if not null, provides the
         //     original event category
         //
@@ -49,6 +76,15 @@
         public string PromotedEventCategory { get; set; }
         //
         // Summary:
+        //     Promotion text to show, naming the original event category. Null when
+        //     there is no original category to name.
+        public string GetPromotionDisplay()
+        {
+            var originalCategory = TextOrNull(PromotedEventCategory);
+            return originalCategory == null ? null : "Promoted from " + originalCategory;
+        }
+        //
+        // Summary:
         //     Show officer ID when Officer Name is not available
         //
         // Remarks:
@@ -61,6 +97,14 @@
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
         public string OfficerName { get; set; }
+        //
+        // Summary:
+        //     Officer text to show: the officer name, or the officer ID when the name
+        //     is not available. Null when neither is available.
+        public string GetOfficerDisplay()
+        {
+            return TextOrNull(OfficerName) ?? TextOrNull(OfficerId);
+        }
 
         //
         // Summary:
@@ -90,6 +134,18 @@
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
         public ICollection<Location> InvolvedLocations { get; set; }
+        //
+        // Summary:
+        //     Counts of the people, vehicles, property and locations involved in Event,
+        //     e.g. "2 people, 1 vehicle". Null when nothing is involved.
+        public string GetInvolvedSummary()
+        {
+            return JoinPresent(", ",
+                DescribeCount(InvolvedPeople, "person", "people"),
+                DescribeCount(InvolvedVehicles, "vehicle", "vehicles"),
+                DescribeCount(InvolvedProperty, "property item", "property items"),
+                DescribeCount(InvolvedLocations, "location", "locations"));
+        }
         //
         // Summary:
         //     Offenses referenced in Event
@@ -126,5 +182,40 @@
         // Remarks:
         //     OPTIONAL INTELLECTUAL PROPERTY TYPE PROPERTY
         public ICollection<Drug> Drugs { get; set; }
+
+        //
+        // Summary:
+        //     One line describing the event: category, promotion, date, officer and
+        //     involved records. Missing parts are left out; null when all are missing.
+        public string GetHeadline()
+        {
+            var officer = GetOfficerDisplay();
+            return JoinPresent(" | ",
+                GetCategoryDisplay(),
+                GetPromotionDisplay(),
+                GetEventDateDisplay(),
+                officer == null ? null : "Officer: " + officer,
+                GetInvolvedSummary());
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items, string singular, string plural)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return null;
+            }
+
+            return items.Count + " " + (items.Count == 1 ? singular : plural);
+        }
+
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return TextOrNull(string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+        }
+
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
